A StaticTile whose entry has XFlip set shows the wrong part of its frame once it is resized away from its construction size. For an unflipped tile, shrinking the width crops the frame so the remaining part looks exactly as it did at full size. For a flipped tile, the same shrink shows the mirrored image of the frame's left part. That is the piece the full flipped tile draws on its right-hand side. A flipped, partly filled bar therefore looks shifted, not cut off. A flipped tile should crop the same way an unflipped one does. Full-size tiles must look exactly as they do now.

BuildGeometry makes the quad for a StaticTile from its TilesEntry. When m_vSize differs from _originalSize, it works out ratiow and ratioh. It then scales the quad size and the UV span by those same ratios. The comment above that block states the intent: the frame is cropped, not stretched. In the unflipped branch this holds. Local x 0 gets u 0 and local x currentSize.X * ratiow gets u ratiow. Any pixel that survives the crop sits exactly where it sat in the full-size quad.

The flipped branch places the vertices at the same positions and mirrors u. At full size it works: the vertex at the origin gets u ratiow, which is 1, and the far edge gets u 0. Once ratiow drops below 1, the values no longer mirror the full frame. The origin vertex gets u ratiow and the far edge gets u 0. The quad then shows texture u from 0 to ratiow, read backwards. In the full flipped frame, that strip is drawn on the right side of the quad, not the left. So the crop throws away the wrong end and slides the rest over.

Here is an example. A tile is built at 64x64 from an entry whose FrameSize is 64x64, then resized to 32x64, so ratiow is 0.5 and ratioh is 1. The full flipped frame draws u 1 at local x 0, u 0.75 at x 16 and u 0.5 at x 32. The current flipped quad covers x 0 to 32 but gives u 0.5 at x 0 and u 0 at x 32. Every visible column is off by half a frame in texture space. With the fix, x 0 gets u 1 and x 32 gets u 0.5. That matches what the full flipped frame shows there. It is also exactly the unflipped crop seen in a mirror.

The cure is to measure the flipped u from the far side of the frame. Local x 0 should always get u 1.0f, and the far edge should get 1.0f - ratiow. In the flipped branch, vertex4 and vertex3 lie on local x 0, so their u becomes 1.0f. Vertex2 and vertex1 lie on the far edge, so their u becomes 1.0f - ratiow. Nothing else in that branch changes. The v values, which already crop vertically the same way the other branch does, stay as they are. The positions, the order of the AddVertex calls and the strip indices 0, 1, 3, 2 also stay as they are.

When ratiow is 1, the new values are 1, 1, 0 and 0. These are exactly the values the flipped branch produces today. Every flipped tile drawn at its construction size, which is probably most of them, is unchanged. That matters because flipped entries come from the tile bank and the level loading screen, which set XFlip on entries built from atlas data. Those tiles are probably never resized, and they must keep looking the same.

I thought about merging the two branches into one path. With corrected u values, the branches describe the same quad, and only the u values and the vertex naming differ. That would be a larger restructuring of code that otherwise works. The problem here is four wrong texture coordinates. Fixing them where they sit keeps the geometry layout unchanged. The comment about vertices being added from 4 down to 1, so that index 0 stays at the origin, also remains true.

Another option is to leave the flipped branch alone and call the current result "crop from the right". I rejected that. The comment on the ratio block promises the unflipped behaviour: what is left looks as it did at full size. Nothing suggests flipped tiles were meant to behave differently. Resizing is probably how gauges are filled, since the life gauge code keeps a StaticTile box and draws separate damage and life tiles. A mirrored gauge would shrink toward the wrong side, or look like it scrolls, under the current values.

Two edge cases are worth noting. If a tile is enlarged past its construction size, ratiow is above 1. Today the unflipped quad then samples u past 1, into whatever lies to the right of the frame in the atlas. With the fix, a flipped quad samples 1 - ratiow, which is negative, so it reads past the left edge instead. This is the same behaviour, mirrored. I am not changing it, because it is a separate question from the crop direction. Second, the change only alters how ratiow enters the u values. The frame offset is still applied before scaling and rotation, the same way for both branches, and the change does not touch it.

The comment on the ratio block should state the flipped case too. Otherwise the 64 to 32 example describes only half the behaviour. I add one sentence saying that with XFlip, u runs from 1 down to 0.5 in that example. The comment on the flipped branch also needs to say which edge gets which u, because "u mirrored" alone is what let the old values look correct.

A test should pin down two things. First, build a flipped entry at 64x64, resize it to 32x64 and rebuild. The vertex at index 0 should map through texMat at u 1, and the far-edge vertices should map at u 0.5. Second, the same tile at its construction size should produce the same four UVs as before: u 1 on local x 0 and u 0 on the far edge. A matching unflipped case should still give u 0 and u 0.5 after the resize. That confirms the unflipped branch is untouched.

@@ -134,7 +134,8 @@
 		// When the size differs from the construction size, the quad size and the UV span scale by
 		// the same ratio, which crops the frame instead of stretching it. Example: built at 64x64
 		// and resized to 32x64 gives ratiow 0.5, so the quad is half as wide and u runs from 0 to
-		// 0.5.
+		// 0.5. With XFlip set the crop keeps the part the full mirrored frame shows at the same
+		// place, so in that example u runs from 1 down to 0.5.
 		if (_originalSize != m_vSize)
 		{
 			ratiow		= m_vSize.X / _originalSize.X;
@@ -203,28 +204,29 @@
 		}
 		else
 		{
-			// Same positions as the unflipped quad, with u mirrored. Vertices are added from 4
-			// down to 1, so index 0 is still at the origin and the index layout matches the other
-			// branch.
-			tmpVec4		= texMat * new Vector4(ratiow, 1.0f, 0.0f, 1.0f);
+			// Same positions as the unflipped quad, with u mirrored: local x 0 takes u 1 and the
+			// far edge takes 1 - ratiow, so a cropped flipped tile shows the same pixels the full
+			// flipped frame shows at those positions. Vertices are added from 4 down to 1, so
+			// index 0 is still at the origin and the index layout matches the other branch.
+			tmpVec4		= texMat * new Vector4(1.0f, 1.0f, 0.0f, 1.0f);
 			vertex4	= new VertexEntry(
 					modelMat.TransformPoint(Vector3.Zero),
 					new Vector2(tmpVec4.X, tmpVec4.Y)
 					);
 
-			tmpVec4		= texMat * new Vector4(ratiow, 1.0f - ratioh, 0.0f, 1.0f);
+			tmpVec4		= texMat * new Vector4(1.0f, 1.0f - ratioh, 0.0f, 1.0f);
 			vertex3	= new VertexEntry(
 					modelMat.TransformPoint(new Vector3(0.0f, currentSize.Y * ratioh, 0.0f)),
 					new Vector2(tmpVec4.X, tmpVec4.Y)
 					);
 
-			tmpVec4		= texMat * new Vector4(0.0f, 1.0f - ratioh, 0.0f, 1.0f);
+			tmpVec4		= texMat * new Vector4(1.0f - ratiow, 1.0f - ratioh, 0.0f, 1.0f);
 			vertex2	= new VertexEntry(
 					modelMat.TransformPoint(new Vector3(currentSize.X * ratiow, currentSize.Y * ratioh, 0.0f)),
 					new Vector2(tmpVec4.X, tmpVec4.Y)
 					);
 
-			tmpVec4		= texMat * new Vector4(0.0f, 1.0f, 0.0f, 1.0f);
+			tmpVec4		= texMat * new Vector4(1.0f - ratiow, 1.0f, 0.0f, 1.0f);
 			vertex1	= new VertexEntry(
 					modelMat.TransformPoint(new Vector3(currentSize.X * ratiow, 0, 0)),
 					new Vector2(tmpVec4.X, tmpVec4.Y)
